Polygon layers can hold several sub-polygons, but vertex editing partly treats the layer as one. Right-click deletion only stops when three vertices remain in the whole layer, so one sub-polygon can shrink to a line or vanish. Where two sub-polygons share a corner, a vertex inserted on one can land in the other. Right-clicking the insert marker also asks for a deletion, though it is no vertex.

Each sub-polygon should keep at least three vertices, insertion should go to the outline under the marker, and a right press that deletes nothing should change nothing, including on release.

The layer keeps all its sub-polygons in one Vertices list, and PolygonIndices says where each one starts. Drawing respects that split: Update works out a start, a last index and a count for each sub-polygon. The interactive side respects it only in part, and that is where the trouble comes from. Deletion looks at the total number of vertices, and the insert position is found by searching the whole list.

The delete branch is the plainest case. Its limit is layer.Vertices.Count <= 3, so it protects a single polygon but nothing else. Take two triangles, with PolygonIndices [0,3] and six vertices. A right press on vertex 4 compares 6 with 3, goes through, and leaves the second sub-polygon with two vertices. Further presses are accepted until three vertices remain in the layer as a whole, wherever they happen to sit.

The limit should be the same three, but counted in the sub-polygon that owns the vertex. For vertex 4 above, the owner is the second sub-polygon, its range starts at 3 and holds 3 vertices, and the press is refused. With a square and a triangle, PolygonIndices [0,4] and seven vertices, vertex 1 belongs to a range of four and can still go, while vertex 5 belongs to a range of three and cannot. A layer with a single polygon behaves exactly as before, because its range is the whole list.

This takes one ability away: today a user can remove a sub-polygon by deleting its vertices one after another. I accept that. The route passes through a two-vertex and a one-vertex outline, and it is a side effect of the loose limit more than a designed operation. I considered having a right press on a three-vertex sub-polygon remove all of it, but the delete command takes one vertex index at a time, so that would probably leave several undo steps for one click. If whole sub-polygon removal is wanted, it deserves its own command.

The same branch has a second gap. A pressed point that is not a node decodes to index -1, and the red insert marker is such a point. Nothing in the right-button path looks at that, so with more than three vertices in the layer the delete command is handed -1 as the vertex to remove. What the command does with it I would have to check, but no outcome can be useful. Returning early when the index is negative settles it before the ownership lookup, which would otherwise place -1 in the first sub-polygon.

The third gap is in the order of statements. _ignoreNodeMouseUp exists so that the release after a right press does not move a vertex, yet it is set only after the limit check. A refused press returns first, leaves the flag unset, and its release is handled like the end of a drag that never began. With more refusals possible now, that matters more. I set the flag at the top of the right-button branch, so a deleting press, a refused press and a press on the marker all swallow their release. The field's summary says it is set when a vertex is deleted, so that wording has to change with it.

Insertion goes wrong in MouseMove. For each sub-polygon the code builds a closed outline, asks for the nearest segment, and if that is the best so far it stores layer.Vertices.IndexOf(segment.point2). IndexOf searches the whole list and returns the first match. As long as every corner position is unique that is correct. When two sub-polygons touch at a corner, the later one's end point is found in the earlier one.

A concrete layer shows it. Let the first sub-polygon be (0,0), (10,0), (10,10), (0,10) and the second (10,10), (20,10), (20,20), so PolygonIndices is [0,4]. With the cursor at (15,16) the nearest edge is the second one's closing edge, from (20,20) back to (10,10), and the marker is drawn at (15.5,15.5). The present lookup for (10,10) gives 2, which is a vertex of the square, so a click there bends the square's outline towards the triangle. Looked up inside the second sub-polygon, the end point sits at position 0, and adding the start 4 gives 4.

An index equal to a sub-polygon's start is not a new value for the insertion code. The present lookup already gives 4 for that closing edge whenever the corner is not shared with the square. So I leave the insertion itself alone and correct only the number it is given. That is also why I do not move a closing-edge insertion to the end of the range, which would be a different convention for no gain.

Restricting the search to one sub-polygon still leaves a corner repeated inside the same outline, for instance where it touches itself. The nearest-segment result carries both ends, so I match the pair against consecutive points of the closed outline instead of matching the end alone. In an outline A, B, C, B, D, the edge from C to the second B gives 3, where a search for B alone gives 1. The repeated first point at the end of the closed list stands for position 0, so the closing edge still resolves to the first vertex.

The pair match relies on the segment being returned in outline order, which the present use of point2 as the end vertex already implies. I have not confirmed it for every case, so if no consecutive pair matches, the end point alone decides, searched within the same outline. In that case the result is no worse than the present lookup and still cannot wander into an earlier sub-polygon.

All of this needs the range of a sub-polygon, and the lines that compute it exist separately in MouseMove, Update and initializeShapes. A further copy in the delete branch would invite the rules to drift apart, so I give the calculation one home that returns the start and the count, and let each of those places use it. For [0,4] and seven vertices it gives (0,4) and (4,3), which matches the 0..3 and 4..6 described in Update. The last index that Update needs follows as start plus count minus one, so drawing does not change.

Finding the owner of a vertex walks PolygonIndices from the end and takes the first start that is not above the index, falling back to the first sub-polygon. That assumes ascending starts, which the range calculation assumes anyway. The comparison must include equality, since a start index belongs to the sub-polygon it opens: with [0,4], vertex 4 is the triangle's and vertex 3 the square's. The editor is constructed by the grade design control and by the layer for its thumbnail, and neither is affected, because no constructor or public member changes.

Tests should pin the behaviour at the boundaries. With two triangles no right press deletes anything; with a square and a triangle only the square's vertices can go, and only one of them. A right press on the marker runs no command, and the release after any right press moves nothing. For insertion, the shared-corner layer above should give index 4 for the closing edge, and the same layer with the triangle moved away should give the same 4. A single polygon should keep its present results throughout.

@@ -27,14 +27,14 @@
     public class PolygonOverlayEditor : OverlayEditor
     {
         /// <summary>
-        /// Set when a right press deletes a vertex, so that the mouse-up that follows does not move
-        /// a vertex at the deleted node's index.
+        /// Set by every right press on a node or on the insert marker, whether or not it deletes a
+        /// vertex, so that the mouse-up that follows does not move a vertex.
         /// </summary>
         private bool _ignoreNodeMouseUp = false;
         /// <summary>
         /// Written by MouseMove in Edit mode as the index of the end vertex of the edge nearest the
         /// cursor. A later left press that does not resolve to a node inserts the new vertex at
-        /// this index.
+        /// this index. It always lies in the range of the sub-polygon that owns the edge.
         /// </summary>
         private int _potentialPointIndex;
 
@@ -117,14 +117,21 @@
             }
             else if (Mouse.RightButton == MouseButtonState.Pressed)
             { // delete node
-                // The limit counts vertices across all sub-polygons, so deletion stops once three
-                // or fewer remain in total.
-                if (layer.Vertices.Count <= 3)
-                {
-                    // cannot have less than three vertices
+                // A right press never starts a drag, so its release is ignored even when nothing
+                // gets deleted.
+                _ignoreNodeMouseUp = true;
+
+                // The insert marker does not stand for a vertex, so there is nothing to delete.
+                if (index < 0) return;
+
+                // The limit applies to the sub-polygon that owns the vertex, however many vertices
+                // the others have.
+                int polyIndex = findPolygonOfVertex(layer, index);
+                if (getVertexRange(layer, polyIndex).count <= 3)
+                {
+                    // a sub-polygon cannot have less than three vertices
                     return;
                 }
-                _ignoreNodeMouseUp = true;
                 // The delete command takes the layer and the vertex index as a pair; the layer
                 // change it causes is handled through OnLayerPropertyChanged.
                 var data = new Tuple<ControlLayerManagement.Models.LayerVariables, int>(layer, index);
@@ -286,15 +293,8 @@
                 double distance = Double.MaxValue;
                 for (int i = 0; i < layer.PolygonIndices.Count; i++)
                 {
-                    List<Point> polygonPoints = new List<Point>();
-                    if (i == layer.PolygonIndices.Count - 1)
-                    {
-                        polygonPoints.AddRange(layer.Vertices.GetRange(layer.PolygonIndices[i], layer.VertexCount - layer.PolygonIndices[i]));
-                    }
-                    else
-                    {
-                        polygonPoints.AddRange(layer.Vertices.GetRange(layer.PolygonIndices[i], layer.PolygonIndices[i + 1] - layer.PolygonIndices[i]));
-                    }
+                    (int start, int count) = getVertexRange(layer, i);
+                    List<Point> polygonPoints = layer.Vertices.GetRange(start, count);
                     polygonPoints.Add(polygonPoints[0]);
 
                     var nearest = PolyLineUtils.GetNearestPointAndSegmentOnLine(polygonPoints, mousePosition);
@@ -304,9 +304,10 @@
                     if (distance >= newDistance)
                     {
                         distance = newDistance;
-                        // IndexOf finds the first vertex equal to the segment's end point. On a
-                        // closing edge that end point is the polygon's first vertex.
-                        _potentialPointIndex = layer.Vertices.IndexOf(segment.point2);
+                        // The edge is looked up in this sub-polygon only, because another one may
+                        // have a corner at the same place. On a closing edge the end point is the
+                        // sub-polygon's first vertex.
+                        _potentialPointIndex = start + findEdgeEnd(polygonPoints, segment.point1, segment.point2);
                         point = point2;
                     }
                 }
@@ -339,6 +340,48 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first vertex and number of vertices of one sub-polygon. Each one ends where
+        /// the next begins, and the last one runs to the end of the vertex list.
+        /// </summary>
+        private static (int start, int count) getVertexRange(Models.PolygonOverlay layer, int polyIndex)
+        {
+            int start = layer.PolygonIndices[polyIndex];
+            int end = polyIndex < layer.PolygonIndices.Count - 1 ? layer.PolygonIndices[polyIndex + 1] : layer.Vertices.Count;
+            return (start, end - start);
+        }
+
+        /// <summary>
+        /// Finds the sub-polygon that owns a vertex: the last one that starts at or before it.
+        /// </summary>
+        private static int findPolygonOfVertex(Models.PolygonOverlay layer, int vertexIndex)
+        {
+            for (int i = layer.PolygonIndices.Count - 1; i > 0; i--)
+            {
+                if (layer.PolygonIndices[i] <= vertexIndex) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the position of an edge's end point in an outline that is closed by repeating its
+        /// first point. Both ends are compared, since a corner may occur twice in one outline. The
+        /// closing edge gives 0.
+        /// </summary>
+        private static int findEdgeEnd(List<Point> closedOutline, Point edgeStart, Point edgeEnd)
+        {
+            for (int i = 1; i < closedOutline.Count; i++)
+            {
+                if (closedOutline[i - 1] == edgeStart && closedOutline[i] == edgeEnd)
+                {
+                    // the repeated point at the end stands for the first vertex
+                    return i == closedOutline.Count - 1 ? 0 : i;
+                }
+            }
+            // No edge runs in this direction, so the end point alone decides.
+            return closedOutline.IndexOf(edgeEnd);
+        }
+
         public override void Update()
         {
             Models.PolygonOverlay layer = Layer as Models.PolygonOverlay;
@@ -373,11 +416,10 @@
                 textShape.Text = layer.Vertices.Count >= 3 && layer.ShowArea ? Utility.FormatArea(layer.GetArea(polyIndex), 1) : "";
                 textShape.Size = IsThumbviewEditor ? PointsToUnits(layer.TextSize) * textScale : PointsToUnits(layer.TextSize);
 
-                int polyStartIndex = layer.PolygonIndices[polyIndex];
+                (int polyStartIndex, int currentPolyVertexCount) = getVertexRange(layer, polyIndex);
                 // polyMax is the last vertex index of this sub-polygon. With PolygonIndices [0,4]
                 // and 7 vertices, polygon 0 covers 0..3 and polygon 1 covers 4..6.
-                int polyMax = polyIndex < polyEndIndex - 1 ? layer.PolygonIndices[polyIndex + 1] - 1 : layer.Vertices.Count - 1;
-                int currentPolyVertexCount = polyMax - polyStartIndex + 1;
+                int polyMax = polyStartIndex + currentPolyVertexCount - 1;
                 for (int vertexIndex = 0; vertexIndex < currentPolyVertexCount; vertexIndex++)
                 {
                     Point vertex1 = layer.GetVertex(polyStartIndex + vertexIndex);
@@ -626,9 +668,7 @@
                 // each vertex four more. One triangle uses ids 0 to 12.
                 _areaTexts.Add("", MeasurementTextColor, MeasurementTextSize * textScale, shapeId++);
 
-                int polyStartIndex = layer.PolygonIndices[polyIndex];
-                int polyMax = polyIndex < polyEndIndex - 1 ? layer.PolygonIndices[polyIndex + 1] - 1 : layer.Vertices.Count - 1;
-                int currentPolyVertexCount = polyMax - polyStartIndex + 1;
+                int currentPolyVertexCount = getVertexRange(layer, polyIndex).count;
                 for (int vertexIndex = 0; vertexIndex < currentPolyVertexCount; vertexIndex++)
                 {
                     // Nodes are added in vertex order, so node k's encoded name decodes back to
